ExpandToInclude grows a node box just far enough for a rectangle to touch the outer edge of its margins or offsets. A caller who wants breathing room around included rectangles has to inflate each one before passing it in. Let a box carry a configurable amount of clearance that is honoured on all four sides, for margins and offsets alike. It should default to none, so existing callers get the same results as today. A new amount should apply to later inclusions only, and a negative, infinite or NaN amount should be refused with an argument exception.

ExpandToInclude works out, for each side, how far the given rectangle sticks out beyond the box and keeps the larger of that overhang and the amount already stored. With the flag true it grows margins, with false it grows offsets. The result is a tight fit: when the overhang wins, the rectangle's edge lands exactly on the outer edge of the grown side. Nothing in the method lets a caller ask for a gap there.

The need follows from that arithmetic. A caller who wants room around what it includes must build a larger rectangle first, and must do so at every call. GraphRouteBuilder, for instance, passes a bounds rectangle straight in with the flag false, so a wish for space there would turn into geometry code in the route builder. The box already owns the comparison between rectangle and side, so the gap belongs in the same sum.

I prefer a property on the box to another parameter on ExpandToInclude. The clearance describes the box, not one rectangle, and several rectangles may be folded into the same box; a per-call argument would have to be repeated faithfully each time. The existing signature also stays as it is. I call the property InclusionClearance so that it is plainly about this operation and is unlikely to collide with something inherited from TBox, though the base class still deserves a quick check for that name.

The amount has to go inside the Math.Max, added to the overhang, and not on top of the result. If I added it to the stored amount afterwards, every call would widen the box again, even for a rectangle it had already taken in. Inside the comparison, including the same rectangle twice gives the same margins as including it once, which is how the method behaves now.

Take a first side coordinate of 10, a stored left margin of 0 and a rectangle whose left is 4. Today the overhang is 6 and the margin becomes 6. With a clearance of 3 the candidate is 9, so the margin becomes 9 and 3 units stay free beyond the rectangle. Now take a rectangle whose left is 12, inside the box. Today the candidate is -2 and the margin stays 0. With a clearance of 3 it is 1, so the margin grows to 1, because the rectangle sits only 2 units from the side. That second case is intended, but it makes the present remark about rectangles inside the box true only for a clearance of 0, so the comment has to say so.

The default is 0, which adds nothing to any of the eight sums, so callers that never touch the property get the amounts they get today. Changing the property does not revisit margins or offsets already stored: the box keeps no record of which rectangles produced them, so there is nothing to recompute from. The property's summary should state this, since a caller who sets it after including rectangles might expect otherwise.

Bad values need a decision. A negative clearance would let a rectangle poke out past the edge, which contradicts what the method promises. NaN is worse, because Math.Max returns NaN when either argument is NaN, so one bad assignment would spread to every side of the box. Infinity has no sensible layout either. I reject all three in the setter with ArgumentOutOfRangeException, so the failure shows where the wrong value is supplied and not later during layout. Zero stays legal. I am assuming the margins, offsets and rectangle coordinates are doubles, which they probably are; a build confirms it.

Tests should pin the default first: with no clearance set, both examples above give 6 and 0. Then they should check all four sides with a non-zero clearance, once with the flag true and once with it false, because the left and bottom sums subtract in the opposite direction from the right and top ones. A repeated inclusion should leave the amounts unchanged, raising the clearance alone should not move an existing margin, and a refused value should leave the previous clearance in force.

@@ -1,8 +1,9 @@
 /*
  * Wraps a drawing node as a layout box so its size and placement can be worked out and written
  * back. The constructor sizes the box from the node, stores the node as payload and attaches it to
- * a parent layout. ExpandToInclude widens the box around rectangles, Apply adds its constraints
- * and borders, and UpdateNodeBounds copies the resulting rectangle onto a collapsed node.
+ * a parent layout. ExpandToInclude widens the box around rectangles, leaving at least
+ * InclusionClearance between each rectangle and the outer edge, Apply adds its constraints and
+ * borders, and UpdateNodeBounds copies the resulting rectangle onto a collapsed node.
  */
 namespace com.soldetro.common
 {
@@ -10,6 +11,9 @@
 
 	public class ExpandableNodeBounds:TBox
 	{
+		// Room kept around included rectangles; 0 lets them touch the outer edge.
+		private double inclusionClearance = 0;
+
 		public ExpandableNodeBounds(com.soldetro.drawing.TSDNode tsdn, TBox parentLayout, com.soldetro.drawing.geometry.TSConstRect rect):base(rect)
 		{
 			// An expanded node starts as a zero-size box; a collapsed one starts at its original
@@ -34,6 +38,25 @@
 					tsdn.setBoundsInternal(rect);
 			}
 		}
+		/// <summary>
+		/// Least room that ExpandToInclude keeps between a rectangle and the outer edge of the
+		/// margins or offsets it grows. Defaults to 0. A new value affects later ExpandToInclude
+		/// calls only; amounts already grown stay as they are.
+		/// </summary>
+		public virtual double InclusionClearance
+		{
+			get
+			{
+				return inclusionClearance;
+			}
+			set
+			{
+				// The negated test also catches NaN, which Math.Max would spread to every side.
+				if (!(value >= 0) || System.Double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "Clearance must be finite and not negative.");
+				inclusionClearance = value;
+			}
+		}
 		public virtual com.soldetro.drawing.TSDNode GetNode()
 		{
 			return (com.soldetro.drawing.TSDNode) Payload;
@@ -42,22 +65,23 @@
 		{
 
 			// True grows margins, false grows offsets. Each side keeps the larger of its current
-			// amount and the rectangle's overhang: first side at 10 and rect left at 4 gives at
-			// least 6, while a rect inside the box leaves non-negative amounts as they are.
+			// amount and the rectangle's overhang plus the clearance: first side at 10, rect left
+			// at 4 and clearance 3 gives at least 9. With clearance 0, a rect inside the box
+			// leaves non-negative amounts as they are.
 			int m = (b)?1:0;
 			if (m == 1)
 			{
-				SetLeftMargin(System.Math.Max(GetLeftMargin(), GetFirstSideCoordinate() - rect.getLeft()));
-				SetBottomMargin(System.Math.Max(GetBottomMargin(), GetFourthSideCoordinate() - rect.getBottom()));
-				SetRightMargin(System.Math.Max(GetRightMargin(), rect.getRight() - GetThirdSideCoordinate()));
-				SetTopMargin(System.Math.Max(GetTopMargin(), rect.getTop() - GetSecondSideCoordinate()));
+				SetLeftMargin(System.Math.Max(GetLeftMargin(), GetFirstSideCoordinate() - rect.getLeft() + inclusionClearance));
+				SetBottomMargin(System.Math.Max(GetBottomMargin(), GetFourthSideCoordinate() - rect.getBottom() + inclusionClearance));
+				SetRightMargin(System.Math.Max(GetRightMargin(), rect.getRight() - GetThirdSideCoordinate() + inclusionClearance));
+				SetTopMargin(System.Math.Max(GetTopMargin(), rect.getTop() - GetSecondSideCoordinate() + inclusionClearance));
 			}
 			else
 			{
-				SetLeftOffset(System.Math.Max(GetLeftOffset(), GetFirstSideCoordinate() - rect.getLeft()));
-				SetBottomOffset(System.Math.Max(GetBottomOffset(), GetFourthSideCoordinate() - rect.getBottom()));
-				SetRightOffset(System.Math.Max(GetRightOffset(), rect.getRight() - GetThirdSideCoordinate()));
-				SetTopOffset(System.Math.Max(GetTopOffset(), rect.getTop() - GetSecondSideCoordinate()));
+				SetLeftOffset(System.Math.Max(GetLeftOffset(), GetFirstSideCoordinate() - rect.getLeft() + inclusionClearance));
+				SetBottomOffset(System.Math.Max(GetBottomOffset(), GetFourthSideCoordinate() - rect.getBottom() + inclusionClearance));
+				SetRightOffset(System.Math.Max(GetRightOffset(), rect.getRight() - GetThirdSideCoordinate() + inclusionClearance));
+				SetTopOffset(System.Math.Max(GetTopOffset(), rect.getTop() - GetSecondSideCoordinate() + inclusionClearance));
 			}
 		}
 		public override void  Apply(ConstraintSystem system)
